What we know about each place on the island is spread over four separate lists: one maps a stage's biome to a place, one maps a map segment, one gives the internal name, and one gives the translated title. Adding or renaming a place means touching all of them, and a missed one silently falls back to the unknown place or "?".

Please state each place's facts together, once, so a place cannot end up half described. Names, titles, fallbacks, the Kiln, Roots, Mesa and Nadir special cases, and mid-session language switching must all stay exactly as they are.

The present code describes a place in four switch statements. OfStage goes from a stage's biome type to a Place, OfSegment goes from a map segment plus the current biome to a Place, NameOf goes from a Place to an internal English name, and TitleOf goes from a Place to a translated title. Nothing ties the four together except that whoever wrote them kept them in the same order.

The weakness is in how they fail. Each switch ends in a default: OfStage and OfSegment answer Place.Unknown, NameOf answers "?", and TitleOf answers the text under "place.unknown". Those are sensible answers for a value nobody knows, but they are also what a forgotten case produces. If a new place goes into OfStage and not into TitleOf, the compiler says nothing, and the party arrives at somewhere that has a name in the log and an unknown title on the card.

What I want is one row per place that holds everything these four methods need: the place, its internal name, its title key, the biome type of a stage that stands there, and the map segment that stands there. A constructor that takes all five makes it impossible to add a place and leave one of them out without noticing. The two facts that can legitimately be absent, biome and segment, are nullable, so their absence has to be written down as null.

The facts do fit that shape. In OfStage every biome type leads to exactly one place, except that Caldera leads to Kiln when the chain kind is Kiln. So a single biome per row is enough, and Kiln's row carries none. In OfSegment the segments Tropics and Alpine each hold two places, and the others hold one. Gloom and Citadel are never produced from a segment, so their rows carry no segment.

The chain-kind rules stay in OfStage as code. A Nadir chain is Nadir whatever its biome, and that check comes before any lookup, as it does now. The Kiln split applies only once the biome has been found to be Caldera. I could add a chain kind column to the rows, but ten of the eleven listed places would either ignore it or need an explanation, and it would blur the fact that a Kiln chain on some other biome type still reads as that biome's place today.

For segments, the rule I need is: among the rows of this segment, prefer the one whose biome is the current biome, otherwise take the first. Take Segment.Tropics with Biome.BiomeType.Roots. The present switch tests the biome and returns Place.Roots. With rows, the Tropics row matches the segment but not the biome and is remembered, then the Roots row matches both and Place.Roots is returned. With Segment.Tropics and Biome.BiomeType.Alpine, the present code returns Place.Tropics because the biome is not Roots; the row walk finds no exact match and returns the remembered first row, also Place.Tropics.

That makes the order of the rows meaningful in two spots: Tropics must come before Roots, and Alpine before Mesa. It is the one subtlety this layout introduces, so it deserves a comment right beside the rows. The alternative, a flag saying which row is a segment's main one, costs another column for every place just to serve two pairs, and the existing order already has them the right way round.

Segments with one place need checking too, because their biome now takes part in the comparison. Segment.Kiln with Biome.BiomeType.Caldera finds the Kiln row, whose biome is null, so there is no exact match; it is remembered and returned, giving Place.Kiln as now. Segment.Caldera with Biome.BiomeType.Shrine gives Place.Caldera, because the Gloom row has no segment and is skipped. A null segment or biome never equals a real value in a lifted comparison, so absent facts cannot match by accident.

Titles need care. TitleOf carries a comment saying that FinalAscentText.Get is the retranslation read, so a language switch during a session takes effect. If the rows held the translated text, they would freeze whatever language was active when the class was first touched. So a row holds only the key, such as "place.mesa", and TitleOf goes on calling FinalAscentText.Get on every request. It also means that building the rows runs no translation code at all.

I considered deriving the strings instead of storing them. The key looks like "place." plus the lowercased name, and the name looks like the enum member. But the unknown place breaks both patterns, with "?" as its name and "place.unknown" as its key, and lowercasing brings culture into something that should be a constant. Written out in full, the keys can also still be found with a plain text search, which is useful to anyone checking them against the translations.

The unknown answers get a row of their own, kept apart from the listed places. The lookup by place returns it whenever nothing matches, so a Place value that is not listed still yields "?" from NameOf and the "place.unknown" text from TitleOf, the same as the two defaults. Keeping it out of the main rows also means that the biome and segment walks can never stop on it. They simply run out and answer Place.Unknown.

Cost is worth a thought, because the scene-name comment near the fields shows that this class is asked things from per-frame ticks, and the mesa sun asks for the current place, which probably reaches OfStage or OfSegment. The rows are an array built once, and walking an array of eleven with foreach allocates nothing. A dictionary would need a separate one for biomes and another for places, and it still would not express the prefer-then-fall-back rule for segments, so I see no gain in it here.

Callers should notice nothing. The mod biome code compares OfStage(stage) with a place, the volcano and weather cycle code puts NameOf into its messages, and the chain code takes TitleOf for the Alpine and Nadir kinds. All three keep their signatures and their results for every input. The lookup by place and the row type are private, so nothing outside can start to depend on the layout.

A test should pin down the mappings and not the rows. For OfStage, that means each of the ten biome types, a Caldera stage with and without ChainKind.Kiln, and a Nadir chain on a non-Void biome. For segments it means Tropics and Alpine each with the paired biome and with an unrelated one. For names and titles it means every listed place plus Place.Unknown. One more check is worthwhile: ask TitleOf for the same place before and after a language change, since that is the behaviour most easily lost if someone later moves the text into the rows.

@@ -5,6 +5,7 @@
 namespace TrueFinalAscent
 {
     // Where the party has arrived - the kind of place, for title pages and journal chapters.
+    // All that is known of a place - name, title key, biome, segment - stands in its one row of _rows.
     internal static class FinalAscentPlace
     {
         // The loaded scene and its name, read once per scene. Every weather host asks InRun() from its per-frame tick,
@@ -15,6 +16,30 @@
         /// name is stored as "" rather than null.
         /// </summary>
         private static string _sceneName;
+
+        // One row per place: internal name, title key, the biome type of its stage, the map segment it stands in.
+        // Order matters where two places share a segment: the first row is the segment's answer unless the current
+        // biome names the other, so Tropics stands before Roots and Alpine before Mesa.
+        private static readonly PlaceRow[] _rows =
+        {
+            new PlaceRow(Place.Shore, "Shore", "place.shore", Biome.BiomeType.Shore, Segment.Shore),
+            new PlaceRow(Place.Tropics, "Tropics", "place.tropics", Biome.BiomeType.Tropics, Segment.Tropics),
+            new PlaceRow(Place.Roots, "Roots", "place.roots", Biome.BiomeType.Roots, Segment.Tropics),
+            new PlaceRow(Place.Alpine, "Alpine", "place.alpine", Biome.BiomeType.Alpine, Segment.Alpine),
+            new PlaceRow(Place.Mesa, "Mesa", "place.mesa", Biome.BiomeType.Mesa, Segment.Alpine),
+            new PlaceRow(Place.Caldera, "Caldera", "place.caldera", Biome.BiomeType.Caldera, Segment.Caldera),
+            // The Kiln has no biome type of its own: its stages carry Caldera, and OfStage splits the two.
+            new PlaceRow(Place.Kiln, "Kiln", "place.kiln", null, Segment.Kiln),
+            // Gloom and Citadel are never read from a map segment.
+            new PlaceRow(Place.Gloom, "Gloom", "place.gloom", Biome.BiomeType.Shrine, null),
+            new PlaceRow(Place.Citadel, "Citadel", "place.citadel", Biome.BiomeType.ARIDSanctuary, null),
+            new PlaceRow(Place.Peak, "Peak", "place.peak", Biome.BiomeType.Peak, Segment.Peak),
+            new PlaceRow(Place.Nadir, "Nadir", "place.nadir", Biome.BiomeType.Void, Segment.Nadir),
+        };
+
+        // The answer for any place without a row. The "?" is the internal name only; the title key
+        // carries the translated unknown title instead.
+        private static readonly PlaceRow _unknownRow = new PlaceRow(Place.Unknown, "?", "place.unknown", null, null);
 
         internal static Place Current()
         {
@@ -56,82 +81,44 @@
         {
             // A Nadir chain is Nadir whatever biome type its stage carries.
             if (stage.Kind == ChainKind.Nadir) return Place.Nadir;
-            switch (stage.Type)
+            foreach (PlaceRow row in _rows)
             {
-                case Biome.BiomeType.Shore: return Place.Shore;
-                case Biome.BiomeType.Tropics: return Place.Tropics;
-                case Biome.BiomeType.Roots: return Place.Roots;
-                case Biome.BiomeType.Alpine: return Place.Alpine;
-                case Biome.BiomeType.Mesa: return Place.Mesa;
+                if (row.StageBiome != stage.Type) continue;
                 // Caldera splits on the chain kind: a Kiln chain reads as Kiln, any other as
                 // Caldera.
-                case Biome.BiomeType.Caldera: return stage.Kind == ChainKind.Kiln ? Place.Kiln : Place.Caldera;
-                case Biome.BiomeType.Shrine: return Place.Gloom;
-                case Biome.BiomeType.ARIDSanctuary: return Place.Citadel;
-                case Biome.BiomeType.Peak: return Place.Peak;
-                case Biome.BiomeType.Void: return Place.Nadir;
-                default: return Place.Unknown;
+                return row.Place == Place.Caldera && stage.Kind == ChainKind.Kiln ? Place.Kiln : row.Place;
             }
+            return Place.Unknown;
         }
 
         private static Place OfSegment(Segment segment, Biome.BiomeType biome)
         {
-            switch (segment)
+            // A segment can hold two places; the current biome tells Roots from Tropics and Mesa
+            // from Alpine. Any other biome leaves the segment's first row as the answer.
+            PlaceRow first = null;
+            foreach (PlaceRow row in _rows)
             {
-                case Segment.Shore: return Place.Shore;
-                // A segment can hold two places; the current biome tells Roots from Tropics here
-                // and Mesa from Alpine below.
-                case Segment.Tropics: return biome == Biome.BiomeType.Roots ? Place.Roots : Place.Tropics;
-                case Segment.Alpine: return biome == Biome.BiomeType.Mesa ? Place.Mesa : Place.Alpine;
-                case Segment.Caldera: return Place.Caldera;
-                case Segment.Kiln: return Place.Kiln;
-                case Segment.Peak: return Place.Peak;
-                case Segment.Nadir: return Place.Nadir;
-                default: return Place.Unknown;
+                if (row.MapSegment != segment) continue;
+                if (row.StageBiome == biome) return row.Place;
+                if (first == null) first = row;
             }
+            return first != null ? first.Place : Place.Unknown;
         }
 
-        internal static string NameOf(Place place)
+        // The row of a place, or the unknown row for a place that has none - never null.
+        private static PlaceRow RowOf(Place place)
         {
-            switch (place)
-            {
-                case Place.Shore: return "Shore";
-                case Place.Tropics: return "Tropics";
-                case Place.Roots: return "Roots";
-                case Place.Alpine: return "Alpine";
-                case Place.Mesa: return "Mesa";
-                case Place.Caldera: return "Caldera";
-                case Place.Kiln: return "Kiln";
-                case Place.Gloom: return "Gloom";
-                case Place.Citadel: return "Citadel";
-                case Place.Peak: return "Peak";
-                case Place.Nadir: return "Nadir";
-                // The "?" fallback is the internal name only; TitleOf carries the translated
-                // unknown title instead.
-                default: return "?";
-            }
+            foreach (PlaceRow row in _rows)
+                if (row.Place == place) return row;
+            return _unknownRow;
         }
+
+        // The internal name, never translated.
+        internal static string NameOf(Place place) { return RowOf(place).Name; }
 
         // The name carried to the WORLD - the title card, the journal, the map portrait: one kind, one place name
         // (CR10). FinalAscentText.Get is the retranslation read, so a mid-session language switch takes.
-        internal static string TitleOf(Place place)
-        {
-            switch (place)
-            {
-                case Place.Shore: return FinalAscentText.Get("place.shore");
-                case Place.Tropics: return FinalAscentText.Get("place.tropics");
-                case Place.Roots: return FinalAscentText.Get("place.roots");
-                case Place.Alpine: return FinalAscentText.Get("place.alpine");
-                case Place.Mesa: return FinalAscentText.Get("place.mesa");
-                case Place.Caldera: return FinalAscentText.Get("place.caldera");
-                case Place.Kiln: return FinalAscentText.Get("place.kiln");
-                case Place.Gloom: return FinalAscentText.Get("place.gloom");
-                case Place.Citadel: return FinalAscentText.Get("place.citadel");
-                case Place.Peak: return FinalAscentText.Get("place.peak");
-                case Place.Nadir: return FinalAscentText.Get("place.nadir");
-                default: return FinalAscentText.Get("place.unknown");
-            }
-        }
+        internal static string TitleOf(Place place) { return FinalAscentText.Get(RowOf(place).TitleKey); }
 
         // The half-day a visit opens in - the day-cycle's own name for the same window (CR10).
         internal static string DayTitle(bool day) { return FinalAscentText.Get(day ? "place.day" : "place.night"); }
@@ -183,5 +170,26 @@
             }
             return _sceneName;
         }
+
+        // What is known of one place. Every fact is asked for, so a place cannot be half described;
+        // a null biome or segment says that no stage biome or map segment leads straight to it.
+        private sealed class PlaceRow
+        {
+            internal readonly Place Place;
+            internal readonly string Name;
+            // The key and not the text, so a title follows a mid-session language switch.
+            internal readonly string TitleKey;
+            internal readonly Biome.BiomeType? StageBiome;
+            internal readonly Segment? MapSegment;
+
+            internal PlaceRow(Place place, string name, string titleKey, Biome.BiomeType? stageBiome, Segment? mapSegment)
+            {
+                Place = place;
+                Name = name;
+                TitleKey = titleKey;
+                StageBiome = stageBiome;
+                MapSegment = mapSegment;
+            }
+        }
     }
 }
